When a spawn is refused, callers learn only that it failed, never why. Every refusal goes to an empty failure hook, so the code that places pieces for the player cannot tell "that cell is taken" apart from "that cell is on the enemy's half". Both cases look the same, so the game cannot give the player a useful hint. Callers should be able to ask, after any spawn attempt, why it was refused, or learn that it succeeded. Which spawns succeed and which fail must not change, and the true/false result must stay as it is.

Both side-specific spawn methods work the same way. They round the requested position to a cell and read the map value at that cell. They accept the spawn only when that value is 0 and the column lies on their half: `x <= 7` for cold and `x >= 8` for warm. Both rules sit in one combined `if`, and the `else` branch calls `Fail()`, which has an empty body. The only thing a caller gets back is the boolean from `SpawnChess`.

That boolean merges two quite different refusals. A cell can be refused because something already sits there. The map value is not 0, and from the side codes that means a base cell (a bare 100 or 200) or a piece (offset plus order, such as 105 or 205). A cell can also be refused because it lies in the other side's columns. The first is a temporary state of the board. The second is a rule the player keeps breaking no matter what happens on the board. The resource code probably uses the result to decide whether to charge for the piece. A caller like that has no way to tell the player which of the two happened. The empty `Fail()` looks like a placeholder for exactly this, and that is the gap I want to close.

I want to keep a reason for the most recent attempt and let callers read it. I'll add a small public enum nested in the class with three values. `None` covers the last attempt succeeding, or no attempt having been made. `Occupied` covers a nonzero map value. `WrongHalf` covers a column outside the side's half. A private field holds the current value, and a public getter returns it. `Fail` takes the reason and stores it. It stays private, so changing its parameter list affects nothing outside this class.

I considered a few other ways to return the reason. One is an overload of `SpawnChess` with an `out` parameter. Another is changing the return type. Changing the return type would break every existing caller: the resource code assigns the result to a `bool`, and the tests wrap it in `Assert.True`. An `out` overload would work, but then the tutorial, the resource code and the main-game starting pieces would each have to pick which version to call. A "last failure" value leaves all current calls compiling and behaving exactly as today. Any caller that cares can ask right after the call. The whole game runs on the main thread and each spawn is a single synchronous call, so "the last attempt" is well defined.

The order of the checks needs care. In the current condition the map read comes first. If the rounded position falls outside the map array, the indexer throws before the half rule is ever considered. I don't want that to change: a position off the map should still fail exactly as it does now. So I'll read the cell value into a local before testing anything. Then I test the half first and the occupancy second. That way, when a cell breaks both rules, the reported reason is `WrongHalf`. This choice is deliberate. The opposing base and the opposing pieces all sit on the opposing half. A cold player clicking the warm base at (14, 4) should be told that the spot is on the wrong side, not that it is taken. Telling them it is taken would suggest the spot might free up later.

In the cold method the half test becomes `x > 7`, which is exactly the negation of the current `x <= 7`. In the warm method it becomes `x < 8`, the negation of `x >= 8`. The occupancy test becomes `cell != 0`, the negation of `== 0`. So the set of accepted positions is unchanged. A position is accepted if and only if it passes both of the old checks. When that happens the code instantiates the prefab, writes `order + coldOffset` or `order + warmOffset` into the map, initializes the `ChessController` and adds the piece to the side's list. All of that is the same as before.

On success I'll set the stored reason back to `None` after the piece is added to its list, just before returning true. That way a successful spawn clears any older refusal, and the value always describes the latest attempt. If instantiating throws, for example because `order` is outside the prefab array, the stored reason keeps its previous value. That path throws today too, and I'm not adding a reason for it, because doing so would mean changing an exception into a refusal. That goes beyond what is asked.

Here is a concrete cold case. `SpawnChess(true, 1, new Vector3(9, 1))` on an empty cell rounds to (9, 1), reads 0, and fails `x <= 7`. Today it returns false and nothing else can be learned. Afterwards it still returns false, and the getter reports `WrongHalf`. Now take `SpawnChess(true, 1, new Vector3(0, 4))`. That cell belongs to the cold base, so its map value is 100. Today it returns false. Afterwards it returns false with `Occupied`. For `SpawnChess(true, 5, new Vector3(3.4f, 0.6f))` on an empty board, the position rounds to (3, 1), the spawn succeeds, it returns true, and the reason is `None`.

On the warm side, after the main game's starting pieces are placed, (12, 1) holds 205. A second warm spawn there returns false with `Occupied`. A warm spawn at (5, 4), which is empty, returns false with `WrongHalf`.

The starting pieces placed from `SpawnBuildings` also go through `SpawnChess`, so they also overwrite the stored reason. The getter's documentation will say that any attempt overwrites it. A caller should read it right after its own call, not at some arbitrary later time.

The comments need small updates. The file header describes the spawn rules, so I'll add a sentence saying that a refused spawn keeps its reason until the next attempt. The inline comment above the cold checks states the half and the zero-value rule with the rounding example. It stays true, but I'll extend it to explain why the cell is read before the half is tested and which reason wins when both rules are broken. The enum gets a summary comment explaining each value in terms of the map codes already documented on the offsets. `RemoveChess`, `GetChessList`, `DestroyAll` and the building placement are untouched.

A test should pin down several things, ideally in the same harness the existing world tests use. First, a successful spawn returns true and reports `None`. Second, a cold spawn in column 8 or above on an empty cell returns false and reports `WrongHalf`, and the warm mirror holds too, with column 7 or below. Third, a spawn onto a base cell of one's own side reports `Occupied`. Fourth, a cell that is both occupied and on the wrong half reports `WrongHalf`. Finally, a refusal followed by a success leaves `None`, so the value does not stick. One more check belongs there: the live list counts should change only on successful spawns. That confirms the restructured branches did not start adding pieces on refusal.

Nothing a caller sees today changes. `SpawnChess` keeps its signature and its true/false answer for every input. Out-of-map positions still throw from the map indexer. The new enum and getter are purely additive. The scene setup that assigns the prefab arrays and home prefabs does not touch any of the new members.

@@ -3,8 +3,9 @@
  * of live pieces for each side. SpawnChess picks the side. The side's spawn method rounds the
  * position to a cell and accepts it only when that cell's map value is 0 and the cell lies on that
  * side's half. It then instantiates the prefab, writes the piece's code into the map and
- * initializes its ChessController. SpawnBuildings runs once from Start to place the bases, and in
- * the main game it also adds four starting pieces.
+ * initializes its ChessController. When a spawn is refused, the reason is kept and GetLastFailure
+ * reports it until the next spawn attempt. SpawnBuildings runs once from Start to place the bases,
+ * and in the main game it also adds four starting pieces.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     GameObject warmHome;
 
     /// <summary>
+    /// Why the last spawn attempt was refused. None means the last attempt succeeded or no attempt
+    /// has been made yet; Occupied means the cell's map value was not 0, which covers base cells
+    /// and cells holding a piece; WrongHalf means the cell lies on the other side's half.
+    /// </summary>
+    public enum SpawnFailure
+    {
+        None,
+        Occupied,
+        WrongHalf
+    }
+
+    SpawnFailure lastFailure = SpawnFailure.None;
+
+    /// <summary>
     /// Side codes for map cells: a base cell holds the bare offset, and a piece holds offset plus
     /// order, so cold order 5 gives 105 and warm order 5 gives 205.
     /// </summary>
@@ -70,43 +85,55 @@
     {
         int x = Mathf.RoundToInt(pos.x);
         int y = Mathf.RoundToInt(pos.y);
+        int cell = MapController.instance.VerboseMap()[x, y];
 
         // Cold pieces may only go in columns 0 to 7 and warm pieces only in columns 8 and up, and
-        // only on cells whose map value is 0; pos (3.4, 0.6) rounds to cell (3, 1).
-        if(MapController.instance.VerboseMap()[x, y] == 0 && x <= 7)
-        {
-            // order is 1-based, so order 5 takes coldPrefab[4].
-            GameObject newSoldier = Instantiate(coldPrefab[order - 1], new Vector3(x, y), Quaternion.identity);
-            MapController.instance.ChangeMap(x, y, order + coldOffset, newSoldier);
-            newSoldier.GetComponent<ChessController>().Initialize(true, x, y, order + coldOffset);
-            coldList.Add(newSoldier);
-            return true;
-        }
-        else
-        {
-            Fail();
-        }
-        return false;
+        // only on cells whose map value is 0; pos (3.4, 0.6) rounds to cell (3, 1). The cell is
+        // read before the half is checked, so a position off the map fails as it always has; when
+        // both rules are broken, the wrong half is the reason reported.
+        if (x > 7)
+        {
+            Fail(SpawnFailure.WrongHalf);
+            return false;
+        }
+        if (cell != 0)
+        {
+            Fail(SpawnFailure.Occupied);
+            return false;
+        }
+
+        // order is 1-based, so order 5 takes coldPrefab[4].
+        GameObject newSoldier = Instantiate(coldPrefab[order - 1], new Vector3(x, y), Quaternion.identity);
+        MapController.instance.ChangeMap(x, y, order + coldOffset, newSoldier);
+        newSoldier.GetComponent<ChessController>().Initialize(true, x, y, order + coldOffset);
+        coldList.Add(newSoldier);
+        lastFailure = SpawnFailure.None;
+        return true;
     }
 
     private bool SpawnWarm(int order, Vector3 pos)
     {
         int x = Mathf.RoundToInt(pos.x);
         int y = Mathf.RoundToInt(pos.y);
-
-        if (MapController.instance.VerboseMap()[x, y] == 0 && x >= 8)
-        {
-            GameObject newSoldier = Instantiate(warmPrefab[order - 1], new Vector3(x, y), Quaternion.identity);
-            MapController.instance.ChangeMap(x, y, order + warmOffset, newSoldier);
-            newSoldier.GetComponent<ChessController>().Initialize(false, x, y, order + warmOffset);
-            warmList.Add(newSoldier);
-            return true;
-        }
-        else
-        {
-            Fail();
-        }
-        return false;
+        int cell = MapController.instance.VerboseMap()[x, y];
+
+        if (x < 8)
+        {
+            Fail(SpawnFailure.WrongHalf);
+            return false;
+        }
+        if (cell != 0)
+        {
+            Fail(SpawnFailure.Occupied);
+            return false;
+        }
+
+        GameObject newSoldier = Instantiate(warmPrefab[order - 1], new Vector3(x, y), Quaternion.identity);
+        MapController.instance.ChangeMap(x, y, order + warmOffset, newSoldier);
+        newSoldier.GetComponent<ChessController>().Initialize(false, x, y, order + warmOffset);
+        warmList.Add(newSoldier);
+        lastFailure = SpawnFailure.None;
+        return true;
     }
 
     public void RemoveChess(bool isCold, GameObject obj)
@@ -134,6 +161,15 @@
         {
             return warmList;
         }
+    }
+
+    /// <summary>
+    /// Returns why the most recent spawn attempt was refused, or None if it succeeded. Every call
+    /// to SpawnChess overwrites it, including the starting pieces the main game places.
+    /// </summary>
+    public SpawnFailure GetLastFailure()
+    {
+        return lastFailure;
     }
 
     public void DestroyAll()
@@ -156,8 +192,9 @@
         }
     }
 
-    private void Fail()
-    {
+    private void Fail(SpawnFailure reason)
+    {
+        lastFailure = reason;
     }
 
     private IEnumerator SpawnBuildings()
